The SQL sign-in settings keep the server address as one piece of text. SQL Server lets that text carry a protocol, a host, an instance name and a port together, yet the settings offer no way to ask for any of them separately. Code that needs only the host or the port, for example to check that a server is reachable, has to take the text apart itself. Make the host, the instance and the port available individually. A port that is not a usable number should be reported, not ignored. The stored address and its saved form must stay as they are.

Server is a plain auto-property of type string, marked with the XDravonixSerialize name "Server". Whatever the user typed goes in and comes out again. For SQL Server that text is more than a machine name: it can be an address such as tcp:db01\SALES,1450, where a protocol prefix, a host, an instance and a port sit side by side. Nothing on the property says so, and nothing in the class helps a caller that needs only one of the parts.

The gap matters as soon as code does something other than pass the whole text to a SQL client. A reachability check wants a host name and a port number, and a label in a user interface may want only the instance. Each such place would have to know about the prefix, the backslash and the comma, and they would easily disagree on the less common forms. The class that owns the address is the right home for that knowledge.

I keep Server as the single source of truth and derive the parts on demand. The obvious alternative is separate Host, Instance and Port properties with their own serialize names, but that changes the saved XML and raises the question of which value wins when an old file holds only Server. Deriving avoids both problems, and the attribute and the type of Server stay exactly as they are.

The new members are methods and not read-only properties, on purpose. The class is read and written by a generic, attribute-driven serializer, and its text form is probably built by walking over the properties as well. Extra public properties could therefore turn up in places where nobody asked for them. GetServerHost, GetServerInstance and GetServerPort carry no such risk, and the names still group well next to each other.

All three rest on one private helper, SplitServer, so the rules exist once. It trims the text, removes a leading tcp:, np:, lpc: or admin: regardless of case, splits once at the first comma to separate the port, and splits what stands before that comma once at the first backslash to separate the instance. Only those four prefixes are recognised. Cutting at any colon would be shorter, but it would damage an IPv6 address: ::1,1433 has to give the host ::1 and the port 1433.

Named pipe addresses need their own branch. In np:\\db01\pipe\sql\query the text after the prefix starts with two backslashes, so the ordinary split would yield an empty host and call the rest an instance. The helper recognises the double backslash, takes the segment after it as the host and returns no instance and no port. I do not try to read an instance name out of the pipe path, since a pipe can be named freely and a guess would be worse than an empty answer.

Taking tcp:db01\SALES,1450 as an example, today a caller can obtain only that whole string from Server. With the new methods the same object gives db01 as the host, SALES as the instance and 1450 as the port, while Server still returns the full text. A bare localhost gives localhost, an empty instance and a null port. A null or blank Server gives an empty host and an empty instance and also a null port, so freshly created settings can be queried safely.

A missing port and a wrong port must not look alike. GetServerPort returns null when the address names no port, which leaves the choice of a default to the caller. A trailing comma with nothing after it counts as no port too. When there is text that is not a number from 1 to 65535, it throws a FormatException that quotes the text. With db01,70000 or db01,abc a silent null would send the caller to a default port the user never chose. The host and the instance remain readable in that case, because only GetServerPort interprets the number. Parsing uses the invariant culture and accepts digits only, so signs and separators are refused.

AuthenticationMethod holds these settings as ISqlAuthentication, though it creates them as SqlAuthentication. The new methods live on the class, so a caller that starts from that property has to cast first. Widening the interface would force every other implementation to follow, and I would have to check whether any exist, so I leave it alone. Existing callers do not need to change anything.

Tests should pin down the full form, the bare host, the instance without a port and the port without an instance. They should also cover an upper-case prefix, an IPv6 host, a pipe path and a null Server. For the port, they should check 1 and 65535 as accepted values, and 0, 65536 and letters as FormatException. One more check should read Server after calling all three methods and find it unchanged, because that is the promise the saved settings rest on.

@@ -2,9 +2,11 @@
  * Copies a server, user and password and moves them to and from XML and text. Clone produces a
  * separate instance of the runtime type, ReadXml hands the reader to the shared generic reader,
  * and WriteXml serializes through the attribute-driven serializer and writes the resulting root
- * element. Each of these logs any exception before rethrowing it.
+ * element. Each of these logs any exception before rethrowing it. The GetServer methods split the
+ * server address into host, instance and port and leave the stored text as it is.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Xml;
@@ -32,6 +34,10 @@
         [XDravonixSerialize("Password")]
         public SecureString Password { get; set; }
 
+        /// <summary>
+        /// Server address in the form [protocol:]host[\instance][,port]. GetServerHost,
+        /// GetServerInstance and GetServerPort return the single parts.
+        /// </summary>
         [XDravonixSerialize("Server")]
         public string Server { get; set; }
 
@@ -80,6 +86,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the host named in Server, or an empty string when there is none.
+        /// </summary>
+        public string GetServerHost()
+        {
+            return SplitServer()[0];
+        }
+
+        /// <summary>
+        /// Returns the instance named in Server, or an empty string when there is none.
+        /// </summary>
+        public string GetServerInstance()
+        {
+            return SplitServer()[1];
+        }
+
+        /// <summary>
+        /// Returns the port named in Server, or null when there is none. Throws a FormatException
+        /// when the port is not a number from 1 to 65535.
+        /// </summary>
+        public int? GetServerPort()
+        {
+            string port = SplitServer()[2];
+            if (port.Length == 0)
+            {
+                return null;
+            }
+
+            ushort number;
+            if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                throw new FormatException($"'{port}' is not a valid port in the server address.");
+            }
+
+            return number;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             SeriLogLogging.WriteLine($"{LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
@@ -92,6 +135,33 @@
                 SeriLogLogging.WriteLineException(ex);
                 throw;
             }
+        }
+
+        // Returns host, instance and port in this order; a part that is missing is an empty string.
+        private string[] SplitServer()
+        {
+            string address = (Server ?? string.Empty).Trim();
+
+            // Only known prefixes are removed, because an IPv6 host contains colons as well.
+            string protocol = Array.Find(new[] { "tcp:", "np:", "lpc:", "admin:" },
+                p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (protocol != null)
+            {
+                address = address.Substring(protocol.Length).TrimStart();
+            }
+
+            // A named pipe path (\\host\pipe\...) carries neither an instance nor a port.
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return new[] { address.Substring(2).Split('\\')[0], string.Empty, string.Empty };
+            }
+
+            string[] portParts = address.Split(new[] { ',' }, 2);
+            string[] hostParts = portParts[0].Split(new[] { '\\' }, 2);
+            string instance = hostParts.Length > 1 ? hostParts[1].Trim() : string.Empty;
+            string port = portParts.Length > 1 ? portParts[1].Trim() : string.Empty;
+
+            return new[] { hostParts[0].Trim(), instance, port };
         }
 
         /// <summary>
